The mass options (from the document, fixed weight, no weight) and the declared value options (from the document, fixed value, no value) are each a choice of one out of three. Today any combination can be on at once, so choosing "no weight" can leave the fixed weight active, and the shipment may not match the choice. Switching one option on should switch the other two in its group off, and each option that changes should announce it. Switching an option off should affect nothing else. Settings already saved must load exactly as they do now. The insurance options stay independent.

The mass flags WstawiajMaseZDokumentu, WstawiajWageDomyslna and NieWstawiajWagi describe one decision: where the weight comes from. The comment above their fields says so, and it also says that nothing in the class keeps them mutually exclusive. The declared value group, WstawiajWartoscZWartosci, WstawiajDomyslna and NieWstawiajWartosci, has the same shape and the same gap. Each of the six setters compares its own field with the incoming value, stores it and raises PropertyChanged. None of them looks at its neighbours.

That puts the burden on whoever sets the flags. A caller that switches one on has to know the other two and switch them off itself. If it forgets, the object holds a contradiction, and the outcome depends on the order in which the consumer tests the flags, not on what was chosen last. The converter that fills the shipment tests WstawiajMaseZDokumentu first and reaches NieWstawiajWagi only in a later else branch, so "no weight" is the weakest of the three mass flags.

Take an instance with WstawiajWageDomyslna on and DomyslnaWaga at 5000, and assign true to NieWstawiajWagi. Under the present lines the setter sees false differ from true, stores it and raises one event. WstawiajWageDomyslna is still true, so two flags are on, and the converter probably still writes 5000. Under the new lines the same assignment leaves NieWstawiajWagi as the only mass flag on. Two events go out, one for WstawiajWageDomyslna and one for NieWstawiajWagi.

The declared value behaves alike. With WstawiajDomyslna on and DomyslnaWartosc at 200, switching NieWstawiajWartosci on today leaves both true. The converter tests WstawiajDomyslna before NieWstawiajWartosci and returns DomyslnaWartosc, so the declared value is probably still 200. With the change WstawiajDomyslna goes false in the same assignment, and the later test is the one that applies.

The obvious modern shape would be a single enum property per group. I decide against it. The six booleans are public, the converter reads them, and they are presumably what the saved XML file contains. Replacing them would break readers, and adding an enum next to them would put a second source of truth into the file. Keeping the booleans and making the setters cooperate gives the rule without touching names or the stored format.

The simplest version of that would have each setter assign false to the other two properties. It works, but the events would interleave with the writes: a subscriber woken by the first one could read a group that is only half settled. I prefer one method per group, UstawSposobMasy and UstawSposobWartosci, that writes all three fields first and raises the events afterwards. Whoever reads the group from a handler then sees its final state.

Both methods lean on PrzestawFlage, which decides about one field. If the field is the one being set, it takes the new value. If it is another one in the group and the new value is true, it goes to false. Otherwise it is left alone. The return value says whether the field really changed, and PowiadomJesli raises PropertyChanged only then. That keeps the property the current comment cares about: a two-way binding writing back an unchanged value causes no extra notification when the group is already consistent.

Switching a flag off must not pick a replacement. Assigning false to WstawiajWageDomyslna while it is the only one on leaves all three off, which is possible today and stays possible. Choosing a default on the caller's behalf would be a new behaviour nobody can predict from the property name. It would also get in the way of radio buttons, where a binding may clear the old option before it sets the new one.

Loading is the delicate part. A deserializer that goes through the properties assigns them one after another. For a file with a single flag on per group, exclusivity would make no difference. A file saved with WstawiajMaseZDokumentu and WstawiajWageDomyslna both true is another matter: the converter honours the document weight today, but if the later assignment cleared the earlier one, the loaded object would hold only the fixed weight. Shipments would change without anyone touching the settings.

So the rule has to stand aside while Odczytaj runs. I add a private static marker, _trwaOdczyt, which Odczytaj raises just before calling the serializer and lowers in a finally block, so an exception there still passes through and cannot leave the rule disabled. While the marker is up, PrzestawFlage only stores the flag being set, which is what the setters do now. It is ThreadStatic so that a load on one thread does not suspend the rule for an object being changed on another. This assumes the serializer works synchronously on the calling thread, which it very probably does since it returns the object directly.

I considered cleaning up a contradictory file after loading, choosing the flag the converter would honour. That would copy the converter's order of tests into the settings class, and the two could drift apart. Leaving the loaded state as it is costs little, because the next choice repairs it. Even assigning true to a flag that is already true clears the others, since the group method looks at all three fields and does not stop when its own flag is unchanged.

The insurance flags stay outside this. They are described as independent booleans plus an amount and a kind, and there is no third flag that says "none", so they are not the same three-way choice. Their comment does refer to the mass flags as behaving the same way, which stops being true, so it has to be reworded. The comments over the mass and value fields, the one in the first mass setter and the summary at the top of the file need the same care.

For a caller the visible differences are limited to the two groups. Switching a flag on can now change up to two others and raise events for them, and those events come in the order document, fixed, none, so the event of the flag just chosen is not necessarily the first. A caller that already clears the other flags by hand ends in the same state as before; extra assignments made after switching its flag on find nothing to change and raise nothing.

A test should pin down, for each of the six flags, that switching it on leaves it as the only one on in its group and does not touch the other group. It should collect the event names and check that only flags that changed are announced, and that inside a handler the group already has its final values. Another case should switch the only active flag off and expect all three false. The last one should save an object read from a file with two mass flags on, load it again through Odczytaj, and expect both still true, then assign true to one of them and expect the other to go false.

@@ -3,8 +3,10 @@
  * class are set, the fragile flag, the cash-on-delivery account and transfer title, insurance,
  * declared value, content description and pickup point. Each option is a private field behind a
  * property whose setter stores the new value and raises PropertyChanged only when it differs from
- * the old one. Odczytaj loads an instance from a fixed file name in the settings location, or
- * builds a new one with constructor defaults if nothing comes back. Zapisz writes the current
+ * the old one. The three mass flags form one choice, and so do the three declared value flags:
+ * switching one on switches the other two in its group off. Odczytaj loads an instance from a
+ * fixed file name in the settings location, or builds a new one with constructor defaults if
+ * nothing comes back; flags are taken from the file as they stand. Zapisz writes the current
  * instance under that same name.
  */
 using DorvaTor.Model.COMON;
@@ -30,9 +32,18 @@
         private const string NAZWA_PLIKU = "wfmag_poczta_biznesowa_ustawienia.xml";
 
         /// <summary>
+        /// True only while Odczytaj is loading on the current thread. The serializer may assign
+        /// the flags one by one, and a file saved with two flags of a group on has to load as it
+        /// was written, so the setters do not switch the other flags off during that time.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _trwaOdczyt;
+
+        /// <summary>
         /// These three flags choose how mass is set: from the document, from the fixed
-        /// DomyslnaWaga, or not at all. Nothing in this class keeps them mutually exclusive, and
-        /// setting one does not clear the others.
+        /// DomyslnaWaga, or not at all. Switching one on through its property switches the other
+        /// two off; switching one off leaves the others alone. Only a file that was saved with
+        /// more than one of them on can still bring such a state in.
         /// </summary>
         private bool _wstawiajMaseZDokumentu;
         private bool _wstawiajWageDomyslna;
@@ -54,7 +65,7 @@
         private string _domyslnyTytulPrzelewu;
         private bool _wstawiajNumerDokumentuDoTytulu;
         /// <summary>
-        /// The insurance options are independent booleans plus an amount and a kind. As with the
+        /// The insurance options are independent booleans plus an amount and a kind. Unlike the
         /// mass flags, switching one on leaves the others unchanged.
         /// </summary>
         private bool _wstawiajUbezpieczenieZWartosci;
@@ -69,8 +80,8 @@
         private RodzajUbezpieczeniaType _domyslnyRodzajUbezpieczenia;
         /// <summary>
         /// These flags mirror the mass group: the value comes from the document, from the fixed
-        /// DomyslnaWartosc (an int, unlike the decimal insurance amount), or not at all. Again,
-        /// exclusivity is not enforced here.
+        /// DomyslnaWartosc (an int, unlike the decimal insurance amount), or not at all. Here too,
+        /// switching one on through its property switches the other two off.
         /// </summary>
         private bool _wstawiajWartoscZWartosci;
         private bool _wstawiajDomyslna;
@@ -122,14 +133,11 @@
             get { return _wstawiajMaseZDokumentu; }
             set
             {
-                // The inequality test stops a repeated assignment of the same value from raising
-                // PropertyChanged. Every setter in this class follows this pattern, so a two-way
-                // binding that writes back an unchanged value causes no extra notification.
-                if (_wstawiajMaseZDokumentu != value)
-                {
-                    _wstawiajMaseZDokumentu = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseZDokumentu)));
-                }
+                // The group method also switches the other two mass flags off when value is true.
+                // Like the plain setters in this class, it raises PropertyChanged only for a flag
+                // whose value really changes, so a two-way binding that writes back an unchanged
+                // value causes no extra notification.
+                UstawSposobMasy(nameof(WstawiajMaseZDokumentu), value);
             }
         }
         /// <summary>
@@ -140,11 +148,7 @@
             get { return _wstawiajWageDomyslna; }
             set
             {
-                if (_wstawiajWageDomyslna != value)
-                {
-                    _wstawiajWageDomyslna = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajWageDomyslna)));
-                }
+                UstawSposobMasy(nameof(WstawiajWageDomyslna), value);
             }
         }
         /// <summary>
@@ -155,11 +159,7 @@
             get { return _nieWstawiajWagi; }
             set
             {
-                if (_nieWstawiajWagi != value)
-                {
-                    _nieWstawiajWagi = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieWstawiajWagi)));
-                }
+                UstawSposobMasy(nameof(NieWstawiajWagi), value);
             }
         }
         /// <summary>
@@ -393,11 +393,7 @@
             get { return _wstawiajWartoscZWartosci; }
             set
             {
-                if (_wstawiajWartoscZWartosci != value)
-                {
-                    _wstawiajWartoscZWartosci = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajWartoscZWartosci)));
-                }
+                UstawSposobWartosci(nameof(WstawiajWartoscZWartosci), value);
             }
         }
         /// <summary>
@@ -408,11 +404,7 @@
             get { return _wstawiajDomyslna; }
             set
             {
-                if (_wstawiajDomyslna != value)
-                {
-                    _wstawiajDomyslna = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajDomyslna)));
-                }
+                UstawSposobWartosci(nameof(WstawiajDomyslna), value);
             }
         }
         /// <summary>
@@ -440,11 +432,7 @@
             get { return _nieWstawiajWartosci; }
             set
             {
-                if (_nieWstawiajWartosci != value)
-                {
-                    _nieWstawiajWartosci = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieWstawiajWartosci)));
-                }
+                UstawSposobWartosci(nameof(NieWstawiajWartosci), value);
             }
         }
 
@@ -560,7 +548,18 @@
             // Loading is handed to the shared serializer with this file name and the settings
             // location. A null result is replaced by a new instance, so Odczytaj never returns
             // null and the caller gets the constructor defaults in that case.
-            UstawieniaDokumentDoBiznsowa us = Serializacja.DeSerializeObject<UstawieniaDokumentDoBiznsowa>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            UstawieniaDokumentDoBiznsowa us;
+            // The flags are taken from the file exactly as saved. The finally block makes sure
+            // that a failed load does not leave the setters in this mode.
+            _trwaOdczyt = true;
+            try
+            {
+                us = Serializacja.DeSerializeObject<UstawieniaDokumentDoBiznsowa>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            }
+            finally
+            {
+                _trwaOdczyt = false;
+            }
             if (us == null)
                 us = new UstawieniaDokumentDoBiznsowa();
             return us;
@@ -578,6 +577,72 @@
 
         #endregion Zapis i odczyt
         #endregion public
+
+        #region Wybor jednej flagi z grupy
+
+        /// <summary>
+        /// ustawia flage z grupy masy, wlaczenie jednej wylacza pozostale
+        /// </summary>
+        /// <param name="nazwa">nazwa ustawianej flagi</param>
+        /// <param name="wartosc">nowa wartosc flagi</param>
+        private void UstawSposobMasy(string nazwa, bool wartosc)
+        {
+            // All three fields are written before the first event goes out, so a subscriber that
+            // reads the whole group sees its final state.
+            bool zDokumentu = PrzestawFlage(ref _wstawiajMaseZDokumentu, nameof(WstawiajMaseZDokumentu), nazwa, wartosc);
+            bool domyslna = PrzestawFlage(ref _wstawiajWageDomyslna, nameof(WstawiajWageDomyslna), nazwa, wartosc);
+            bool brak = PrzestawFlage(ref _nieWstawiajWagi, nameof(NieWstawiajWagi), nazwa, wartosc);
+
+            PowiadomJesli(zDokumentu, nameof(WstawiajMaseZDokumentu));
+            PowiadomJesli(domyslna, nameof(WstawiajWageDomyslna));
+            PowiadomJesli(brak, nameof(NieWstawiajWagi));
+        }
+
+        /// <summary>
+        /// ustawia flage z grupy wartosci, wlaczenie jednej wylacza pozostale
+        /// </summary>
+        /// <param name="nazwa">nazwa ustawianej flagi</param>
+        /// <param name="wartosc">nowa wartosc flagi</param>
+        private void UstawSposobWartosci(string nazwa, bool wartosc)
+        {
+            // Same order as in UstawSposobMasy: fields first, events afterwards.
+            bool zDokumentu = PrzestawFlage(ref _wstawiajWartoscZWartosci, nameof(WstawiajWartoscZWartosci), nazwa, wartosc);
+            bool domyslna = PrzestawFlage(ref _wstawiajDomyslna, nameof(WstawiajDomyslna), nazwa, wartosc);
+            bool brak = PrzestawFlage(ref _nieWstawiajWartosci, nameof(NieWstawiajWartosci), nazwa, wartosc);
+
+            PowiadomJesli(zDokumentu, nameof(WstawiajWartoscZWartosci));
+            PowiadomJesli(domyslna, nameof(WstawiajDomyslna));
+            PowiadomJesli(brak, nameof(NieWstawiajWartosci));
+        }
+
+        /// <summary>
+        /// przestawia pojedyncza flage grupy
+        /// </summary>
+        /// <returns>true jesli wartosc pola sie zmienila</returns>
+        private static bool PrzestawFlage(ref bool pole, string nazwaPola, string nazwaUstawianej, bool wartosc)
+        {
+            bool nowa = pole;
+            if (nazwaPola == nazwaUstawianej)
+                nowa = wartosc;
+            else if (wartosc && !_trwaOdczyt)
+                nowa = false;
+
+            if (pole == nowa)
+                return false;
+            pole = nowa;
+            return true;
+        }
+
+        /// <summary>
+        /// zglasza zmiane wlasciwosci, jesli nastapila
+        /// </summary>
+        private void PowiadomJesli(bool zmieniona, string nazwa)
+        {
+            if (zmieniona)
+                OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+        }
+
+        #endregion Wybor jednej flagi z grupy
 
         #region INotifyPropertyChanged member
 
